Circle-versus-polygon queries only consider the polygon's outline. A circle that sits wholly inside a polygon without reaching an edge is reported as not intersecting. That is wrong for area checks such as "is this unit inside the zone". There is also no direct way to ask whether a circle lies entirely within a polygon. Callers need an opt-in way to treat the polygon as a filled area, plus a simple "circle fully inside" query. Today's default results must stay exactly as they are, because existing callers and tests rely on them.

CirclePolygonIntersection walks every edge, including the closing edge from the last point back to the first. It returns true as soon as CircleLineIntersection reports a hit. If no edge is hit, it returns false. Its doc comment already states the weakness: a circle lying fully inside the polygon without touching an edge returns false. The method answers "does the circle touch the outline", not "does the circle overlap the shape". Code that uses polygons as zones almost certainly wants the second question.

The other half of the overlap question is already handled. CircleLineIntersection solves for the two roots of the quadratic and accepts when the smaller is at most 1 and the larger at least 0. A segment lying wholly inside the circle has roots below 0 and above 1, so it passes. A polygon that fits inside the circle is therefore already reported as intersecting. The only missing case is the circle inside the polygon, and ContainsPoint, which sits in the same class, settles that with an even-odd test on the circle's center.

I want to keep the existing result as the default. Callers assert that a circle of radius 1 at (2, 2) does not intersect their square, while the same point is inside the square according to ContainsPoint. Changing the default would flip that assertion. So I am adding an optional parameter, solid, defaulting to false, at the end of the parameter list. Existing calls compile and behave identically. With solid set, the final fall-through becomes ContainsPoint(center, poly) instead of a plain false. For the example above, the default still gives false, and with solid = true the edge loop finds nothing and the containment check returns true.

I considered checking containment first and skipping the edge loop, but the edge loop is what catches a center sitting exactly on an edge. ContainsPoint's half-open y test can put such a point on either side. With the edge loop first, any center on an edge, for a positive radius, is already a hit before containment is asked. The containment check then only has to decide the clean interior-or-exterior case. Both passes are linear in the number of points, so the order costs nothing. I am also noting this on ContainsPoint's doc so nobody later "fixes" the boundary behaviour expecting the circle queries to depend on it.

The second need is a "fully inside" query. It is exactly the conjunction of the two existing tests: the center is inside the polygon and no edge reaches the circle. ContainsCircle(center, radius, poly) returns ContainsPoint(center, poly) && !CirclePolygonIntersection(center, radius, poly), using the default outline mode. Writing it here keeps callers from reimplementing the combination and getting the negation wrong. For the square case at (2, 2) with radius 1, it gives true. At (-1, 2) with radius 1.5 it gives false, because the center is outside, and the edge test hits anyway. A circle that merely touches an edge tangentially hits the edge test, so it counts as not contained. I am documenting that choice rather than leaving it implicit.

For degenerate input, the early exit for fewer than two points stays in front of everything, so solid mode also returns false there. That matches ContainsPoint: with no points the loop never runs, and with one point the half-open y test can never hold for the single self-edge, so it returns false anyway. ContainsCircle inherits false for these through ContainsPoint. I am adding a comment at the early return so the solid case is visibly covered.

The comments need mending along with the code. CirclePolygonIntersection's summary must describe both modes rather than state unconditionally that a contained circle returns false. CircleLineIntersection's summary should say outright that a segment inside the circle counts, since solid mode's correctness leans on that.

Nothing else in the class changes. ContainsPoint and CircleLineIntersection keep their code untouched, and the new parameter is optional, so the zero-length segment assertion and the other existing checks keep their current results.

Tests should pin down the following. The existing (2, 2) radius-1 case stays false by default and becomes true with solid = true. A circle far outside, such as (8, 0) with radius 1, stays false in both modes. ContainsCircle is true for a small circle around an interior point and false for a circle straddling an edge. ContainsCircle is false for a circle whose center is outside. An empty or single-point polygon gives false everywhere.

@@ -11,6 +11,9 @@
     /// Even-odd ray cast. Each edge the horizontal ray to the right of p crosses flips the result.
     /// The half-open y test keeps a shared vertex from being counted twice, and it also skips
     /// horizontal edges, so the division never sees zero.
+    /// Points exactly on an edge may land on either side. CirclePolygonIntersection in solid mode and
+    /// ContainsCircle do not depend on that for a positive radius, since their edge test already
+    /// catches such a center.
     /// </summary>
     public static bool ContainsPoint(Vector2 p, List<Vector2> polyPoints)
     {
@@ -30,11 +33,16 @@
     }
 
     /// <summary>
-    /// Tests every edge, the closing edge from poly[n-1] back to poly[0] too. A circle lying fully
-    /// inside the polygon without touching an edge returns false.
+    /// Tests every edge, the closing edge from poly[n-1] back to poly[0] too. By default only the
+    /// outline counts, so a circle lying fully inside the polygon without touching an edge returns
+    /// false. Pass solid = true to treat the polygon as a filled area: then a circle whose center
+    /// lies inside the polygon is reported as intersecting even when it touches no edge.
+    /// A polygon lying fully inside the circle is caught by the edge test in either mode.
     /// </summary>
-    public static bool CirclePolygonIntersection(Vector2 center, float range, List<Vector2> poly)
+    public static bool CirclePolygonIntersection(Vector2 center, float range, List<Vector2> poly,
+      bool solid = false)
     {
+      // Fewer than two points give no edge and no area, so solid mode has nothing to contain either.
       if (poly.Count < 2)
       {
         return false;
@@ -48,12 +56,15 @@
         }
       }
 
-      return false;
+      // In solid mode the circle may sit wholly inside the polygon without reaching any edge; the
+      // even-odd test on its center settles that case.
+      return solid && ContainsPoint(center, poly);
     }
 
     /// <summary>
     /// Solves |point1 + t*d - center|^2 = r^2 for t and reports whether the roots' range meets
     /// [0,1], so this tests the segment between the two points, not the infinite line through them.
+    /// The test is against the whole disc: a segment lying wholly inside the circle also returns true.
     /// </summary>
     public static bool CircleLineIntersection(Vector2 point1, Vector2 point2, Vector2 center, float radius)
     {
@@ -72,5 +83,15 @@
         (-b - root) / (2 * a) <= 1 && (-b + root) / (2 * a) >= 0;
     }
 
+    /// <summary>
+    /// True when the circle lies wholly inside the polygon: its center is inside and it reaches no
+    /// edge. A circle that touches or crosses an edge, or whose center lies outside, returns false,
+    /// as does a polygon with fewer than two points.
+    /// </summary>
+    public static bool ContainsCircle(Vector2 center, float radius, List<Vector2> poly)
+    {
+      return ContainsPoint(center, poly) && !CirclePolygonIntersection(center, radius, poly);
+    }
+
   }
 }
